Closing or cancelling the menu setup window only asks about unsaved menu edits. If the memory settings have been changed and not saved, the window closes without a word and the changes are lost. The window should also offer to save pending memory changes on Cancel or close. It should not ask again once the user has saved or answered.

Today both Button_Cancel_Click and Form7_FormClosed guard their save prompt with button_SaveMN.Enabled alone. A Yes there sets Form1.SaveMN. The summary of Form7_FormClosed already says that pending memory changes do not trigger the prompt. button_SaveMEM is the memory-side counterpart: Button_SaveMEM_Click sets Form1.SaveMEM, and it is probably enabled by the memory handlers elsewhere in the class, much as the menu handlers here enable button_SaveMN. So a user who edits memories and then closes the window never sees a question, and Form1.SaveMEM stays false.

Take the case where only memory edits are pending, so button_SaveMN is false and button_SaveMEM is true. Under the present lines, closing with the window's close box runs Form7_FormClosed. Its only condition is false, so no dialog appears, button_SaveMEM is cleared and the edits are dropped. Under the new lines, a second prompt titled "SAVE MEMORIES" appears. Yes sets Form1.SaveMEM to true, and No leaves it as it was. Now take the case where both kinds of edit are pending and the user clicks Cancel. Today there is one menu prompt, button_SaveMN is cleared, and Close runs Form7_FormClosed, which then skips its prompt. With the change, Cancel asks about the menu and then about memories, and it clears both markers before Close. That way Form7_FormClosed asks nothing a second time.

That last point forces a third, small change. Button_SaveMEM_Click sets Form1.SaveMEM and calls Close without disabling button_SaveMEM. With a memory prompt in Form7_FormClosed, the user would be asked to save memories right after clicking save. Button_SaveMN_Click already avoids this for the menu by disabling its button before Close, so I do the same for button_SaveMEM. Button_SaveMN_Click itself stays as it is. If memory edits are still pending when the user saves the menu, the close path now offers them too, and that is the point.

I could fold both questions into one dialog. But one Yes would then raise both SaveMN and SaveMEM even when only one kind of data changed, and the user could not keep one set and discard the other. I could also move the prompts into a shared helper. The two handlers already repeat the menu prompt inline, though, so the memory prompt follows that style with the same bilingual wording. Answering Yes still only raises a flag, and no data is written in these handlers. The summary of Form7_FormClosed, which now says memory changes never trigger a prompt, has to be rewritten. I also add a sentence to the summary of Button_SaveMEM_Click.

A test should pin several things down. With only button_SaveMEM enabled, closing and answering Yes sets Form1.SaveMEM, and answering No leaves it false. Cancel with both markers set shows exactly two prompts, menu first. Button_SaveMEM_Click shows no prompt at all. With neither marker set, no dialog appears and the flag resets are unchanged.

@@ -29,10 +29,19 @@
                 Form1.SaveMN = true;
             }
 
+            // Pending memory edits, marked by button_SaveMEM, get their own prompt. Answering Yes
+            // only sets Form1.SaveMEM; no memory data is written here either.
+            if (button_SaveMEM.Enabled && MessageBox.Show("Sauvegarder les memoires ?\r\nSave memories ?", "SAVE MEMORIES", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                Form1.SaveMEM = true;
+            }
+
             // The reset clears all four transfer flags. None of the load or send requests raised
-            // by the buttons below stays set once the window is cancelled.
+            // by the buttons below stays set once the window is cancelled. Both save markers are
+            // cleared before Close, so Form7_FormClosed does not ask again.
             progressBar_MSETUP.Value = 0;
             button_SaveMN.Enabled = false;
+            button_SaveMEM.Enabled = false;
             label1.Text = "%";
             label2.Text = @" ";
             Form1.Menu_EX = false;
@@ -90,15 +99,20 @@
         }
 
         /// <summary>
-        /// Repeats the Cancel path's prompt and reset. It also disables button_SaveMEM and restores
-        /// the Cancel button's text. The prompt depends only on button_SaveMN, so pending memory
-        /// changes do not trigger it.
+        /// Repeats the Cancel path's prompts and reset, and restores the Cancel button's text.
+        /// The menu prompt depends on button_SaveMN and the memory prompt on button_SaveMEM, so
+        /// each appears only while changes of its own kind are unsaved.
         /// </summary>
         private void Form7_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (button_SaveMN.Enabled && MessageBox.Show("Sauvegarder les modifications ?\r\nSave changes ?", "SAVE MENU SETUP", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 Form1.SaveMN = true;
+            }
+
+            if (button_SaveMEM.Enabled && MessageBox.Show("Sauvegarder les memoires ?\r\nSave memories ?", "SAVE MEMORIES", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                Form1.SaveMEM = true;
             }
 
             button_SaveMN.Enabled = false;
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// Sets Form1.SaveMEM, clears Menu_MFT and closes. No memory data is written in this
-        /// method.
+        /// method. button_SaveMEM is disabled before Close, so Form7_FormClosed does not ask
+        /// about memories again.
         /// </summary>
         private void Button_SaveMEM_Click(object sender, EventArgs e)
         {
@@ -136,6 +151,7 @@
             label2.Text = " ";
             Form1.SaveMEM = true;
             Form1.Menu_MFT = false;
+            button_SaveMEM.Enabled = false;
             button_Cancel.Text = @"Cancel";
             Close();
         }
